The container tests are harder to read than the behaviour they check. Each lookup takes a multi-line call with three pointer casts and a reused local key. Block contents are compared through hand-built spans. The list builder links nodes with a chained assignment that only works because of C#'s left-to-right evaluation, and it needs a comment to explain that. I want the same checks written more plainly, with the linking order obvious from the code. I also want the first node of the two-node list looked up too, so that both links the builder makes are checked.

The test list builder, LinkedList, makes a list {head, size} with a heap head and 24-byte nodes {next, prev, key}. For each key it sets the node's next to the head and its prev to head[1], the old tail. It then runs `*(long*)head[1] = head[1] = (long)node;`. That line is correct only because C# evaluates the left operand's address, the old tail, before the right-hand assignment moves head[1] to the new node. The comment above it spends most of its words on this evaluation order. Anyone who later reorders or splits that line could easily link the node to itself without noticing.

I want to read the old tail into its own local, `tail = (long*)head[1]`, and declare it next to the node. Then node[1] is simply tail, and the final line becomes `tail[0] = head[1] = (long)node;`. The address written through no longer depends on evaluation order, because tail is fixed before any store happens. The comment shrinks to what matters: each node goes after the old tail and before the head, so keys 7, 9 link as head, 7, 9, head. The empty-ring case still works. For the first key, tail is the head itself, so tail[0] and head[1] both become the node, the same as the old chained form, where head[1] also held the head's own address.

The second awkward spot is the lookup test. Each LookupKeyValue call spells out `(vf*)map, (NativeRecord099_8B*)&found, (CBrowseIdBaseImpl**)&key`, and the test reuses one local key by setting it to 9 and then to 8 between calls. The result lands in found, a local that exists only to receive it. I plan a private static helper that takes the list and a key, declares its own found, makes the call with the same three casts, and returns the node address. Taking the address of the key parameter is allowed in unsafe code, so the call the module receives is the same: a pointer to a long holding the key, and a pointer to a long for the result. With the helper, the key-9 case reads as `((long*)Lookup(map, 9))[2]`, which should be 9. The missing key 8 should give map[0], the head, just as the current assertion says. The comment about a non-matching key stays with its assertion.

Since a lookup now costs one line, I also look up key 7. Under the current test only key 9, the tail, is ever found, so no lookup ever returns the first node, although the search for 9 already passes from the head to it. With the builder, head[0] points to the 7 node and that node's next points to the 9 node. A search for 7 should return the first node, whose word 2 is 7. This adds a check and drops none. It also guards the rewritten linking, because a wrong tail store would break the head-to-7 or 7-to-9 step.

The third repetition is turning a block of words into an array for Assert.Equal. The vector test does `new Span<long>(&ids, 3).ToArray()` and the list test does `new Span<long>(map, 2).ToArray()`. A small Words(void* p, int count) helper returns the same long[] in both places. The expected values stay as they are: new long[3] for the cleared browse-id vector, and [0, 0] for the list after ResetListHead. Because the helper returns long[] just like ToArray did, the collection expression [0, 0] still gets the same target type. The comment about all three words being zero after clearing stays true.

I considered folding the list layout into a struct with named fields instead of raw long indexing. But the native helpers are called through pointer casts to types I don't control here, and the other tests index words the same way, such as v[2] - v[0] for the modifier buffer. A struct would change the style of the whole file for little gain. A helper that reads words keeps the file's raw-pointer idiom and removes only the repeated ceremony.

I put both helpers at the bottom of the class, after the last test, so LinkedList stays at the top where its layout comment introduces the shapes the tests rely on. Neither helper is public, and no test name changes, so nothing outside the class is affected.

The slot local in the lookup test must survive, because InitNodePointer writes through &slot and the test then checks that slot holds the list address. I keep it as its own declaration once found and key move into the helper. Everything after ResetListHead stays untouched: the queue, FreeBuffer, ReleaseNodeHandle and InitNodePointer checks.

For a concrete check, take LinkedList(7, 9). The head starts pointing to itself. Adding 7: tail is the head, the node gets next = head and prev = head, then head[0] and head[1] both become the 7 node. Adding 9: tail is the 7 node, the new node gets next = head and prev = 7 node, then the 7 node's next and head[1] become the 9 node. So Lookup(map, 7) walks head → 7 and returns that node, whose key is 7. Lookup(map, 9) walks one step further and returns the node with key 9. Lookup(map, 8) goes round the ring back to the head and returns map[0]. These are the same answers the chained assignment produced, now with the first node looked up as well.

@@ -10,14 +10,13 @@
         head[0] = head[1] = list[0] = (long)head;
         foreach (long key in keys)
         {
-            long* node = (long*)@new(24);
-            // Each node goes in after the old tail and before the head. In the assignment below,
-            // the left side takes the old tail's address before head[1] moves to the node, so keys
-            // 7, 9 link as head, 7, 9, head.
+            long* node = (long*)@new(24), tail = (long*)head[1];
+            // Each node goes in after the old tail and before the head, so keys 7, 9 link as
+            // head, 7, 9, head.
             node[0] = (long)head;
-            node[1] = head[1];
+            node[1] = (long)tail;
             node[2] = key;
-            *(long*)head[1] = head[1] = (long)node;
+            tail[0] = head[1] = (long)node;
         }
         list[1] = keys.Length;
         return list;
@@ -36,7 +35,7 @@
         Assert.Equal(["", "Windows", "Beams"], List(ids));
         ClearBrowseIdList(&ids);
         // Clearing the list also frees its buffer, since all three words are zero afterwards.
-        Assert.Equal(new long[3], new Span<long>(&ids, 3).ToArray());
+        Assert.Equal(new long[3], Words(&ids, 3));
     }
 
     [Fact]
@@ -57,15 +56,13 @@
     public void ListsAndTreesAreLookedUpAndReleased()
     {
         long* map = LinkedList(7, 9);
-        long found, key = 9, slot;
-        LookupKeyValue((vf*)map, (NativeRecord099_8B*)&found, (CBrowseIdBaseImpl**)&key);
-        Assert.Equal(9, ((long*)found)[2]);
-        key = 8;
-        LookupKeyValue((vf*)map, (NativeRecord099_8B*)&found, (CBrowseIdBaseImpl**)&key);
+        long slot;
+        Assert.Equal(7, ((long*)Lookup(map, 7))[2]);
+        Assert.Equal(9, ((long*)Lookup(map, 9))[2]);
         // A key that matches no node yields the head.
-        Assert.Equal(map[0], found);
+        Assert.Equal(map[0], Lookup(map, 8));
         ResetListHead((na*)map);
-        Assert.Equal([0, 0], new Span<long>(map, 2).ToArray());
+        Assert.Equal([0, 0], Words(map, 2));
         long* queue = LinkedList(1, 2);
         FreeBuffer((js*)queue);
         Assert.Equal(0, queue[1]);
@@ -75,4 +72,15 @@
         Assert.True(&slot == (long*)InitNodePointer((LayoutBlock8_67*)&slot, (NativeRecord105_40B*)map, null));
         Assert.Equal((long)map, slot);
     }
+
+    // The first count words at p, for comparing a block with an expected array.
+    private static long[] Words(void* p, int count) => new Span<long>(p, count).ToArray();
+
+    // The node that LookupKeyValue finds for key in a list built by LinkedList.
+    private static long Lookup(long* list, long key)
+    {
+        long found;
+        LookupKeyValue((vf*)list, (NativeRecord099_8B*)&found, (CBrowseIdBaseImpl**)&key);
+        return found;
+    }
 }
